A chat voice message gives the chat view no way to tell whether its audio is being fetched, has arrived or failed, so nothing can show a spinner or a retry option. The download guard is also unreliable. The fire-and-forget download lifts its guard before the path is stored, so a second request can start a duplicate fetch. If the platform fetch throws, the guard stays set for good, and the awaitable variant passes the exception to its caller. Each message should expose a bindable download status that is not stored in the database. A throwing fetch should count as a failure that can be retried, and the awaitable variant should return false instead of throwing.

The model carries a remote URL and, once fetched, a local file path. Two methods fill that path. Downloadaudio starts a pool task that calls SaveUrlAudio on the platform IAudioManager and then queues the path write and the AddChatAudio save onto the main thread. DownloadaudioAsync does the same work on the pool thread and returns whether it succeeded. The only coordination between them is the private bool _isaudioBeingDownloaded, and it is not visible to anything outside the object.

The first weakness is where Downloadaudio clears that bool. The existing comment already says so. The clear runs on the pool thread right after BeginInvokeOnMainThread queues the work, so the flag can be false while _audioFilePath is still empty. A second call in that gap passes both checks and starts a second SaveUrlAudio. For example, a URL whose fetch returns "/data/a.m4a" can be fetched twice if a cell calls Downloadaudio again while the main thread is busy. The result is two files and two save attempts for one message.

The second weakness is what happens when SaveUrlAudio throws. Neither method wraps the call. In Downloadaudio the exception faults a task nobody observes, and the line that clears the flag is never reached. That object refuses every later download until it is reloaded. In DownloadaudioAsync the exception reaches the awaiter, and the flag is again left set. A dropped connection during one fetch therefore disables downloads for that message permanently.

The third gap is the feature itself. The chat page probably wants to show a spinner while audio is coming and a retry affordance when it fails. Today it can only watch AudioFilePath change from empty to a path, which never happens on failure. I want a status that moves between not downloaded, downloading, downloaded and failed, with change notifications like the other bindable properties here.

I considered keeping the bool and adding separate status properties beside it. That leaves two sources of truth that can disagree, especially across threads. Instead I replace the bool with a single state field behind a DownloadState property. The guard becomes "is the state Downloading". The guard is set only when a download starts and leaves Downloading only at the same moment the outcome is applied. In Downloadaudio that moment is inside the main-thread callback, after the path is written and the row saved. That closes the duplicate-fetch gap. It also keeps every notifying setter on the main thread, which is the reason the existing code marshals there at all.

The enum is nested in the class so it sits beside the only thing that uses it. DownloadState and the convenience IsDownloading both raise change notifications from one private setter, so a binding on either stays current. Both need [Ignore] from the SQLite namespace the file already imports. Otherwise sqlite-net would try to map them as columns, which would change the table the database layer relies on. AddChatAudio and GetChatAudioById keep working on the same columns as today.

A row loaded from the database with a path already set should not report NotDownloaded. The getter therefore reports Downloaded when the stored state is still NotDownloaded and the path is non-blank. The AudioFilePath setter also raises a DownloadState notification, so a path assigned from outside updates bindings too. An explicit Failed or Downloading always wins over that inference. So a message whose path was written but whose AddChatAudio threw reads as Failed, which is the truth about the row.

The fetch itself moves into one private helper used by both methods. It calls SaveUrlAudio inside a try, logs through LogManager in the same style as the existing catch blocks, and returns null for both a thrown exception and a blank result. The existing rule that an empty or whitespace path is a failure and leaves the path and the row alone is kept. A throw now counts as a failure in the same way.

In Downloadaudio the pool task now always queues a main-thread callback. On a null result the callback sets Failed and returns. Otherwise it writes AudioFilePath, calls AddChatAudio and sets Downloaded, and any exception there is logged and turns into Failed. Because a failed fetch leaves the path empty, the next Downloadaudio call passes the guard again and retries, which is exactly what a retry button needs.

DownloadaudioAsync keeps its Desktop-only early return and its "path already stored" early return. Its guard becomes the same Downloading check, so the two methods still exclude each other. The work stays on the pool thread as before. It sets Downloaded after a successful save, or Failed for a null fetch or a failed save, and returns success. The one change a caller will notice is that a throwing SaveUrlAudio now yields false with the state set to Failed, instead of an exception. Where the existing code raises AudioFilePath notifications from the pool thread, so does the new state here; I leave that threading unchanged rather than alter the awaitable path's behaviour. The class header comment, which describes the shared flag, has to be rewritten to describe the status instead.

Two concrete cases under the new code. A message with URL "u" whose fetch returns "/data/a.m4a" goes from NotDownloaded to Downloading on the call, then to Downloaded with AudioFilePath "/data/a.m4a" once the main thread runs. A call in between returns without fetching, because IsDownloading is still true. The same message whose fetch throws goes to Failed with an empty path and a logged message, and a second call fetches again. Before this change it would have stayed locked with the exception unobserved.

Tests should pin down several things. A second Downloadaudio before the main-thread callback does not call SaveUrlAudio again. A throwing SaveUrlAudio leaves the state at Failed and allows another attempt. DownloadaudioAsync returns false rather than throwing in that case. A freshly constructed object with a path assigned reports Downloaded. A failed AddChatAudio reports Failed even though the path is set. It is also worth checking that the table created for this type gains no columns for the new properties.

@@ -2,8 +2,9 @@
  * Holds one chat voice message's sender and recipient IDs, remote URL, local file path and time as
  * an SQLite row with an auto-incremented key. Two download methods fetch the URL through the
  * platform IAudioManager, store the resulting path and save the row through App.ElroniaDB. A
- * shared flag keeps either method from starting while a save is running. The AudioUrl,
- * AudioFilePath and Time setters raise change notifications for binding.
+ * bindable, unstored DownloadState tracks each attempt and keeps either method from starting
+ * while another is running. The AudioUrl, AudioFilePath and Time setters raise change
+ * notifications for binding.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,12 @@
         public string AudioFilePath
         {
             get { return _audioFilePath; }
-            set { _audioFilePath = value; OnPropertyChanged("AudioFilePath"); }
+            set
+            {
+                _audioFilePath = value;
+                OnPropertyChanged("AudioFilePath");
+                OnPropertyChanged("DownloadState");
+            }
         }
 
         private string _time = string.Empty;
@@ -45,45 +51,99 @@
             set { _time = value; OnPropertyChanged("Time"); }
         }
 
+        public enum AudioDownloadState
+        {
+            NotDownloaded,
+            Downloading,
+            Downloaded,
+            Failed
+        }
+
         /// <summary>
-        /// Shared by both download methods, so a call made while a save is running returns without
-        /// starting another. It is cleared after the save attempt whether or not a path came back.
+        /// Shared by both download methods, so a call made while a download is running returns
+        /// without starting another. It leaves Downloading only when the outcome is applied.
         /// </summary>
-        bool _isaudioBeingDownloaded = false;
+        private AudioDownloadState _downloadState = AudioDownloadState.NotDownloaded;
+        [Ignore]
+        public AudioDownloadState DownloadState
+        {
+            get
+            {
+                // A row loaded with a stored path and not downloaded since counts as Downloaded.
+                if (_downloadState == AudioDownloadState.NotDownloaded && !string.IsNullOrWhiteSpace(_audioFilePath))
+                {
+                    return AudioDownloadState.Downloaded;
+                }
+                return _downloadState;
+            }
+            private set
+            {
+                _downloadState = value;
+                OnPropertyChanged("DownloadState");
+                OnPropertyChanged("IsDownloading");
+            }
+        }
+
+        [Ignore]
+        public bool IsDownloading
+        {
+            get { return _downloadState == AudioDownloadState.Downloading; }
+        }
+
         /// <summary>
-        /// Fire-and-forget: returns at once, does nothing if a local path is already stored, and
-        /// does the network and file work on a pool thread.
+        /// Fetches the URL through the platform audio manager. Returns null when the fetch throws
+        /// or gives back an empty or whitespace path.
+        /// </summary>
+        string FetchAudioFile()
+        {
+            try
+            {
+                string filePath = Xamarin.Forms.DependencyService.Get<IAudioManager>().SaveUrlAudio(_audioUrl);
+                return string.IsNullOrWhiteSpace(filePath) ? null : filePath;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("Chataudio - SaveUrlAudio ERROR: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget: returns at once, does nothing if a local path is already stored or a
+        /// download is running, and does the network and file work on a pool thread.
         /// </summary>
         public void Downloadaudio()
         {
-            if (string.IsNullOrWhiteSpace(_audioFilePath) && !_isaudioBeingDownloaded)
+            if (string.IsNullOrWhiteSpace(_audioFilePath) && !IsDownloading)
             {
-                _isaudioBeingDownloaded = true;
+                DownloadState = AudioDownloadState.Downloading;
                 Task.Run(() =>
                 {
-                    // An empty or whitespace result counts as a failed save and leaves the path
-                    // and the row unchanged.
-                    string filePath = Xamarin.Forms.DependencyService.Get<IAudioManager>().SaveUrlAudio(_audioUrl);
-                    if (!string.IsNullOrWhiteSpace(filePath))
+                    // An empty or whitespace result, or a fetch that throws, counts as a failed
+                    // save and leaves the path and the row unchanged.
+                    string filePath = FetchAudioFile();
+                    // The path, the row and the state are all updated on the main thread, since
+                    // each raises a change notification, and the state leaves Downloading only
+                    // once the outcome is applied there.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The path is set and the row saved on the main thread, since setting
-                        // AudioFilePath raises a change notification.
-                        Device.BeginInvokeOnMainThread(() =>
+                        if (filePath == null)
                         {
-                            try
-                            {
-                                AudioFilePath = filePath;
-                                App.ElroniaDB.AddChatAudio(this);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogManager.Instance.Log("ChatIaudio - Downloadaudio ERROR: " + ex.Message);
-                            }
-                        });
-                    }
-                    // Runs on the pool thread right after the main-thread work is queued, so the
-                    // flag can clear before the path is written.
-                    _isaudioBeingDownloaded = false;
+                            DownloadState = AudioDownloadState.Failed;
+                            return;
+                        }
+                        try
+                        {
+                            AudioFilePath = filePath;
+                            App.ElroniaDB.AddChatAudio(this);
+                            DownloadState = AudioDownloadState.Downloaded;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.Instance.Log("ChatIaudio - Downloadaudio ERROR: " + ex.Message);
+                            DownloadState = AudioDownloadState.Failed;
+                        }
+                    });
                 });
             }
         }
@@ -101,18 +161,19 @@
             }
 
             bool success = false;
-            if (string.IsNullOrWhiteSpace(_audioFilePath) && !_isaudioBeingDownloaded)
+            if (string.IsNullOrWhiteSpace(_audioFilePath) && !IsDownloading)
             {
-                _isaudioBeingDownloaded = true;
+                DownloadState = AudioDownloadState.Downloading;
                 return await Task.Run(() =>
                 {
-                    string filePath = Xamarin.Forms.DependencyService.Get<IAudioManager>().SaveUrlAudio(_audioUrl);
-                    if (!string.IsNullOrWhiteSpace(filePath))
+                    // A fetch that throws is logged and reported as false rather than rethrown.
+                    string filePath = FetchAudioFile();
+                    if (filePath != null)
                     {
                         try
                         {
                             // Unlike Downloadaudio, the path is set and the row saved on the pool
-                            // thread itself, and the flag clears only after that finishes.
+                            // thread itself, and the state leaves Downloading only after that.
                             AudioFilePath = filePath;
                             App.ElroniaDB.AddChatAudio(this);
                             success = true;
@@ -122,7 +183,7 @@
                             LogManager.Instance.Log("Chataudio - Downloadaudio ERROR: " + ex.Message);
                         }
                     }
-                    _isaudioBeingDownloaded = false;
+                    DownloadState = success ? AudioDownloadState.Downloaded : AudioDownloadState.Failed;
                     return success;
                 });
             }
